On a value axis whose scale is not linear, labels are never thinned out. Where ticks crowd together, as they do towards the end of each decade on a logarithmic axis, the label texts are written over each other and cannot be read.

Such an axis should show only labels that fit beside one another with the same relative spacing linear axes use. When there is not room for all, labels of major divisions should win over minor ones. Ticks must all stay, the strip must keep its thickness, and linear axes must look exactly as they do now.

The thinning in OnLayout sits behind the condition divisions.Length > 1 && scale.IsLinear. Inside it, tickSpan is one pixel distance that holds for the whole axis, and needed is the room one label takes, either 1.2 times the text height or 1.2 times the widest label. When IsLinear is false nothing happens in that block, so every division keeps its Text and all the texts are drawn. The class comment nevertheless says that labels are thinned out so that their lines do not overlap, which is true for linear scales only.

I first ask whether the scale could already take care of this. I don't think it can: label height and width depend on the axis font, and that measuring happens on the layout side. The scale can choose sensible division values, but whether two texts collide is a question only this layout can answer. It matters for the axes in use, because YAxis creates this layout with bVertical true for both sides of the plot, so crowded labels end up stacked on one another in a narrow strip.

Simply dropping the IsLinear condition would be wrong. Keeping every n-th label rests on the ticks being evenly spaced, and on a logarithmic scale they are not. A step large enough for the tight end of a decade would throw away labels at its wide end that have plenty of room, and it could just as well remove the label of the decade itself. The decision has to be made from the position of each label, not from one average distance.

So I add a second way of thinning for scales that are not linear. ThinOutByPosition measures every non-empty text and works out its centre along the axis and the room it wants. PlaceLabels then walks the divisions and keeps a label only if it is clear of every label already kept; otherwise its Text becomes empty, the same mark the linear branch uses. Two labels are clear when their centres are at least half the sum of their rooms apart, which also copes with labels of different width on a horizontal axis.

Order matters, because whoever is placed first wins. I call PlaceLabels once for the major divisions and once for the minor ones, with the shared list kept carrying over. A minor label can therefore only fill a gap and can never push out a major one. Going through the divisions in plain array order instead would let a minor label just ahead of a decade claim the room and leave the decade unlabelled, which is the worst label to lose.

There is a trap at the axis ends. OnPaint does not draw a label exactly at div.Pos; it moves the centre so that the text stays inside the strip. Take a text height of 15 and a major at Pos 0: its centre is drawn at 7.5, so it covers 0 to 15. A minor at Pos 20 covers 12.5 to 27.5. Judged by Pos the two are 20 apart, more than the 18 wanted, yet they overlap by 2.5 pixels. The check has to use the drawn centre.

For that reason I take the clamping out of the two drawing branches into ClampLabelCenter and use it in both painting and thinning. The formula is the one already there, with half the extent as the lower bound and pixelRange minus half the extent as the upper bound, so the drawn positions do not move. Having one method also means that a later change to the end handling cannot make the two disagree. The factor 1.2 likewise becomes the constant labelSpacing, since both ways of thinning now need it.

A vertical, non-linear example with text height 15 and pixelRange 100 shows the effect. Say majors sit at Pos 0, 50 and 100 and labelled minors at 15, 24, 30 and 35. Today all seven texts are drawn, and those at 24, 30 and 35 lie on top of each other. With the new lines each label wants 18 pixels, and the majors are centred at 7.5, 50 and 92.5, so all three stay. The minors at 15 and 24 are 7.5 and 16.5 from the first major and are cleared. The one at 30 is 22.5 and 20 from its neighbours and stays, and the one at 35 is only 5 from that and goes.

Majors can be too dense as well, on a short axis covering many decades. With the same text height, pixelRange 60 and majors every 12 pixels from 0 to 60, the centres are 7.5, 12, 24, 36, 48 and 52.5. The labels at 0 and 36 survive. The one at 60 loses, because its clamped centre is 16.5 from the one at 36. An uneven end like that is acceptable to me; forcing the last label in would need a rule about which earlier one gives way, and that goes beyond making the axis readable.

Linear axes still go through the first branch with the same value of needed: a height of 15 gives 18, and a tick span of 10 keeps every second label as before. The value OnLayout returns is still built from maxWidth or the font height and tickSize, and the new methods touch none of these. The strip may be a little wider than the remaining labels require, but keeping the present thickness is what is wanted. No division is taken out of the array, so each still has its tick; a minor tick that loses its label is probably drawn as any other unlabelled minor one.

One assumption still has to be checked: Pos must already be final when OnLayout thins the labels. That is probably so, since the scale receives the pixel range when it creates the divisions. Comparing each label with all kept ones is quadratic in theory, but an axis holds few labels, and only those that fit ever enter the list, so I prefer the plain loop to keeping the kept centres sorted.

A test should pin down the seven-label case above, including that the label at 30 survives and all majors do. It should also cover a minor near a clamped end label, a major that directly follows a labelled minor, and a non-linear axis whose labels all have room and must all remain. A linear axis with a tick span of 10 should be checked to keep the same labels as today, and the returned thickness should be compared for both kinds of scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -7,10 +8,15 @@
 	/// <summary>
 	/// Layout of a single value axis beside the plot: the labels are written upright next to the
 	/// ticks (not along the axis line as AxisLayoutInLine does), so the strip is as wide as the
-	/// widest label plus the ticks. Labels are thinned out so that their lines do not overlap.
+	/// widest label plus the ticks. Labels are thinned out so that their lines do not overlap:
+	/// on a linear scale every n-th label is kept, on any other scale those that find room at
+	/// their position, major divisions first.
 	/// </summary>
 	public class AxisLayoutNotInLine : AxisLayout
 	{
+		/// <summary>Room wanted for a label along the axis, relative to the size of its text.</summary>
+		private const float labelSpacing = 1.2f;
+
 		public AxisLayoutNotInLine(Axis axis, bool bVertical, bool bAlignLeftOrTop)
 			: base(axis, bVertical, bAlignLeftOrTop)
 		{
@@ -42,7 +48,7 @@
 			if (divisions.Length > 1 && scale.IsLinear)
 			{
 				double tickSpan = Math.Abs(pixelRange * tickPercentage);
-				float needed = bVertical ? sizeFont.Height * 1.2f : maxWidth * 1.2f;
+				float needed = bVertical ? sizeFont.Height * labelSpacing : maxWidth * labelSpacing;
 				if (tickSpan > 0)
 				{
 					int everyNth = (int)Math.Ceiling(needed / tickSpan);
@@ -52,9 +58,64 @@
 								div.Text = string.Empty;
 				}
 			}
+			else if (divisions.Length > 1)
+				ThinOutByPosition(gfx);
 			if (bVertical)
 				return (int)Math.Ceiling(maxWidth) + tickSize * 2;
 			return sizeFont.Height + tickSize * 2;
+		}
+
+		/// <summary>
+		/// Thins out labels whose ticks are not evenly spaced. Major divisions are placed first,
+		/// so that minor ones only fill the room left between them.
+		/// </summary>
+		private void ThinOutByPosition(Graphics gfx)
+		{
+			float[] centers = new float[divisions.Length];
+			float[] rooms = new float[divisions.Length];
+			for (int i = 0; i < divisions.Length; i++)
+			{
+				Scale.Division div = divisions[i];
+				if (div.Text.Length == 0)
+					continue;
+				SizeF size = gfx.MeasureString(div.Text, gdi.fontAxis);
+				float extent = bVertical ? size.Height : size.Width;
+				centers[i] = ClampLabelCenter(div.Pos, extent);
+				rooms[i] = extent * labelSpacing;
+			}
+			List<int> kept = new List<int>();
+			PlaceLabels(false, centers, rooms, kept);
+			PlaceLabels(true, centers, rooms, kept);
+		}
+
+		/// <summary>
+		/// Keeps the major or minor labels that are clear of all labels kept so far and empties
+		/// the others. The indices of the kept ones are added to the list.
+		/// </summary>
+		private void PlaceLabels(bool bMinor, float[] centers, float[] rooms, List<int> kept)
+		{
+			for (int i = 0; i < divisions.Length; i++)
+			{
+				Scale.Division div = divisions[i];
+				if (div.Minor != bMinor || div.Text.Length == 0)
+					continue;
+				bool bFree = true;
+				foreach (int k in kept)
+					if (Math.Abs(centers[i] - centers[k]) < (rooms[i] + rooms[k]) / 2)
+						bFree = false;
+				if (bFree)
+					kept.Add(i);
+				else
+					div.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Center of a label along the axis, moved so that its text stays inside the strip.
+		/// </summary>
+		private float ClampLabelCenter(float pos, float extent)
+		{
+			return Math.Max(extent / 2, Math.Min(pixelRange - extent / 2, pos));
 		}
 
 		public override void OnPaint(Graphics gfx, Rectangle rect)
@@ -97,7 +158,7 @@
 						// Upright text beside the tick, kept inside the strip at both axis ends.
 						format.Alignment = bAlignLeftOrTop ? StringAlignment.Near : StringAlignment.Far;
 						format.LineAlignment = StringAlignment.Center;
-						float y = Math.Max(size.Height / 2, Math.Min(pixelRange - size.Height / 2, div.Pos));
+						float y = ClampLabelCenter(div.Pos, size.Height);
 						float x = bAlignLeftOrTop ? tickEnd + 1 : tickEnd - 1;
 						gfx.DrawString(div.Text, gdi.fontAxis, brush, x, y, format);
 					}
@@ -105,7 +166,7 @@
 					{
 						format.Alignment = StringAlignment.Center;
 						format.LineAlignment = bAlignLeftOrTop ? StringAlignment.Near : StringAlignment.Far;
-						float x = Math.Max(size.Width / 2, Math.Min(pixelRange - size.Width / 2, div.Pos));
+						float x = ClampLabelCenter(div.Pos, size.Width);
 						gfx.DrawString(div.Text, gdi.fontAxis, brush, x, bAlignLeftOrTop ? tickEnd + 1 : tickEnd - 1, format);
 					}
 				}
